The list adapter repeats itself in ways that make it risky to touch. The same cast-and-index expression for finding a row's item is spelled out in item lookup, row binding, both checkbox handlers and the swap. The category branch of GetView sets up its checkbox separately for new and recycled rows, and the swap picks the two reported names in parallel branches. Please state each of these rules once, so that a later change cannot reach one copy and miss another. Rows, checkbox behaviour, analytics values and reordering must stay exactly as they are today.

The adapter serves two row types from one Items sequence, so whenever it needs a particular row it casts the sequence, copies it to a list and indexes the result. That expression appears in both returns of GetItem, in both branches of GetView, in Check_Click, in Check_CheckedChange and four times near the top of SwapItems. None of the copies is wrong, but together they bury what each method is really doing, and any change to how a position maps to an item has to be made in every one of them.

The category branch of GetView has a second kind of repetition. Finding myProgramListCheckBox and storing the position in its Tag happens once for an inflated row and again for a recycled one. Only two things truly depend on convertView: where the view comes from, and whether the holder is created or read back from the view's Tag. The text and isActive locals add to the noise, since they receive placeholder values that are overwritten before anything reads them.

SwapItems has a third. It tests the mode, then reads two names in each branch, so the rule that program rows report VideoName and categories report Name is written twice, once per index. Check_Click applies the category half of the same rule. I want that rule held in one place that takes a position and returns the name.

I settle on two small private helpers. ItemAt<T> returns the item at a position as the requested type, and NameForAnalytics chooses the name according to the mode. GetItem keeps its own branch, because it returns FormattedName for categories, while the analytics value is Name. Folding it into the analytics helper would save a few lines but would change what GetItem returns for every category whose two names differ.

Inside ItemAt<T> I keep the existing expression, Cast, ToList and the indexer. Using ElementAt on the cast sequence is tempting, since it avoids copying the list for one element. It would also stop casting at the requested position, though, so an element of the wrong type further along would no longer fail at the same moment. That is a separate decision from removing duplication, and once there is a single copy it becomes easy to revisit. An out-of-range position still fails in the list indexer, as it does now.

The delicate part is the order in GetView. A recycled checkbox arrives with its CheckedChange handler still attached, because the unsubscribe comes only after holder.Update. That handler finds its item through the Tag, so the new position has to be in place before Update, which probably sets the checked state. I therefore write the Tag once, after the holder is obtained and before the item is bound, and the comment there now states this reason. Writing it after the holder's constructor also matches the present order for a newly inflated row.

Take a recycled row that showed position 0, an active category, and is now bound to position 5, an inactive one. Today the recycled branch stores 5 in the Tag, and then Update runs with false; if that raises CheckedChange, the handler writes false to item 5, which already holds false. The new lines give the same sequence with the same values. Were the Tag written after Update instead, the handler would still read 0 and switch off the wrong category, which is why the placement matters more than the line count.

For the swap, take categories whose Name values are Arms, Core and Legs, with from 0 and to 2. The present lines take the category branch, read Arms and Legs, and report "Arms > Legs". The new lines ask NameForAnalytics for 0 and then 2 and get the same two strings, so the reported text is identical. In program mode both calls return VideoName, again as today. Both names are read before any Ordinal changes and before the list entries trade places, so they still describe the order as it was before the move.

Nothing changes for callers. The program screen constructs the adapter with a null analytics callback and casts Items for itself when a row is used, and the category popup constructs it from its own categories; the new members are private and no public signature moves. With a null callback the swap still works out both names before the conditional Invoke, exactly as it does now. Binding a category row also still writes the position into Ordinal before the holder is updated.

A test should pin down the points a careless cleanup would break. GetItem on a category whose Name and FormattedName differ must return FormattedName, while a click on that row's checkbox reports Name. A swap in each mode should report the two names in from-to order. The most useful case is a recycled category row: bind it to an active item, rebind it to an inactive one, and check that neither IsActive value has changed and that a later toggle reaches only the second item.

@@ -102,9 +102,29 @@
             {
                 // The string is returned as the row's Java object; positions follow the sorted
                 // order of Items.
-                return Items.Cast<ProgramListVideoModel>().ToList()[position].VideoName;
-            }
-            return Items.Cast<TagResult>().ToList()[position].FormattedName;
+                return ItemAt<ProgramListVideoModel>(position).VideoName;
+            }
+            return ItemAt<TagResult>(position).FormattedName;
+        }
+
+        /// <summary>
+        /// Item at a display position, cast to the row type of the current mode.
+        /// </summary>
+        private T ItemAt<T>(int position)
+        {
+            return Items.Cast<T>().ToList()[position];
+        }
+
+        /// <summary>
+        /// Name reported in analytics events: VideoName for program rows, Name for categories.
+        /// </summary>
+        private string NameForAnalytics(int position)
+        {
+            if (userTagOrderFor == UserTagOrderFor.MyProgram)
+            {
+                return ItemAt<ProgramListVideoModel>(position).VideoName;
+            }
+            return ItemAt<TagResult>(position).Name;
         }
 
         public override long GetItemId(int position)
@@ -133,43 +153,34 @@
                     holder = (MyProgramListViewHolder)currentItemView.Tag;
                 }
 
-                var value = Items.Cast<ProgramListVideoModel>().ToList()[position];
-                holder.Update(value);
+                holder.Update(ItemAt<ProgramListVideoModel>(position));
             }
             else
             {
                 CategoryListViewHolder holder;
-                CheckBox check;
+                currentItemView = convertView ?? context.LayoutInflater.Inflate(Resource.Layout.items_workouts_categories_reorder, parent, false);
+                CheckBox check = currentItemView.FindViewById<CheckBox>(Resource.Id.myProgramListCheckBox);
                 if (convertView == null)
                 {
-                    currentItemView = context.LayoutInflater.Inflate(Resource.Layout.items_workouts_categories_reorder, parent, false);
-                    check = currentItemView.FindViewById<CheckBox>(Resource.Id.myProgramListCheckBox);
                     holder = new CategoryListViewHolder(
                         currentItemView.FindViewById<TextView>(Resource.Id.myCategoryItemsPreferenceTextView),
                         check, null, null);
-                    // The row position is kept on the checkbox so the shared handlers can find
-                    // their item. It is rewritten when a row is reused, because a recycled
-                    // checkbox still carries its old position.
-                    check.Tag = position;
                     currentItemView.Tag = holder;
                 }
                 else
                 {
-                    currentItemView = convertView;
-                    check = currentItemView.FindViewById<CheckBox>(Resource.Id.myProgramListCheckBox);
-                    check.Tag = position;
                     holder = (CategoryListViewHolder)currentItemView.Tag;
                 }
-
-                string text="";
-                bool isActive=false;
-                var result = Items.Cast<TagResult>().ToList()[position];
+                // The row position is kept on the checkbox so the shared handlers can find their
+                // item. It must be set before holder.Update, because a recycled checkbox still
+                // carries its old position and an attached handler.
+                check.Tag = position;
+
+                var result = ItemAt<TagResult>(position);
                 // Binding a category row writes its display index back into Ordinal, so ordinals
                 // follow on-screen order once rows are drawn.
                 result.Ordinal = position;
-                text=result.FormattedName;
-                isActive=result.IsActive;
-                holder.Update(text,isActive);
+                holder.Update(result.FormattedName,result.IsActive);
                 // Unsubscribing first keeps a recycled checkbox from gaining a second handler each
                 // time it is rebound.
                 check.CheckedChange-=Check_CheckedChange;
@@ -192,7 +203,7 @@
             }
                 var check = (CheckBox)sender;
                 int pos = (int)check.Tag;
-                var value = Items.Cast<TagResult>().ToList()[pos].Name;
+                var value = NameForAnalytics(pos);
                 // The label is chosen from the checkbox's Checked state, and the value is the
                 // item's Name rather than its FormattedName.
                 OnAnalyticsEvent?.Invoke(check.Checked?textCategoryTurnOn:textCategoryTurnOff,value);
@@ -207,7 +218,7 @@
             }
             var x = (CheckBox)sender;
             int pos =(int)x.Tag;
-            var data = Items.Cast<TagResult>().ToList()[pos];
+            var data = ItemAt<TagResult>(pos);
             // Writes the new state straight into the shared model object, with no save here.
             data.IsActive=e.IsChecked;
         }
@@ -225,17 +236,8 @@
             // Both item types are handled through their common ViewModelWithOrdinal base, so the
             // swap logic is shared.
             var list = Items.Cast<ViewModelWithOrdinal>().ToList();
-            string fromStr="", toStr="";
-            if (userTagOrderFor == UserTagOrderFor.MyProgram)
-            {
-                fromStr = Items.Cast<ProgramListVideoModel>().ToList()[from].VideoName;
-                toStr = Items.Cast<ProgramListVideoModel>().ToList()[to].VideoName;
-            }
-            else
-            {
-                fromStr = Items.Cast<TagResult>().ToList()[from].Name;
-                toStr = Items.Cast<TagResult>().ToList()[to].Name;
-            }
+            string fromStr = NameForAnalytics(from);
+            string toStr = NameForAnalytics(to);
             OnAnalyticsEvent?.Invoke(textEditCategoryReorder, $"{fromStr} > {toStr}");
             var item = list[from];
             var fromOrdinal = list[from].Ordinal;
